When a user opens the forum's on-screen keyboard, changes the comment and then cancels, the scene treats it exactly like a confirmed input. The text and length it reports are those of the abandoned edit, and the Lua script has no way to learn that the user backed out. Cancelling should give back the text the keyboard was opened with, in both the reported text and the reported length. The script should also be able to ask whether the finished input was cancelled. Confirmed input, input still in progress and clearing the keyboard text must keep giving what they give today.

The keyboard part of this scene knows only two states, typing and done. IsKeyboardEnd returns keyboard.done, GetInputText returns keyboard.text once done is true, and GetInputTextLength does the same with the length. Nothing asks how the input ended. Unity's TouchScreenKeyboard offers wasCanceled for exactly that, but these methods never read it, so a cancel and a confirmation look the same from the script.

This matters because AwakeKeyboard does not open an empty keyboard. It seeds it with m_gui.GetSendText(), so the user is usually editing a draft that is already on screen. Backing out of such an edit should leave the draft as it was. Today the scene reports whatever the keyboard holds at that point, and a script that copies that value back to the screen would overwrite the draft with text the user had just rejected.

Take a draft of "hello". The user opens the keyboard, types on to "hello wor" and cancels. If the keyboard still holds the edited text, GetInputText now gives "hello wor" and GetInputTextLength gives 9. With the change they give "hello" and 5. If the user confirms "hello world" instead, both the present and the new lines give "hello world" and 11. While typing is still going on, both give an empty string and 0.

To give the draft back I need to know what it was when the keyboard opened. I could call m_gui.GetSendText() again at read time, but that reads the screen as it is at that later moment, and the script may have touched it in between. Keeping the value handed to Open in a field is more exact, and it costs one string. The same variable goes into Open, so the stored text and the seed cannot differ, and each new call to AwakeKeyboard replaces it together with the keyboard.

I also want the script to see the cancel itself, because getting the old text back is not the same as knowing why. A confirmed but unchanged draft returns the same string as a cancelled one, and a script may want to treat them differently. So I add IsKeyboardCanceled beside IsKeyboardEnd. It requires done as well as wasCanceled, which keeps it false during typing and lets the script ask it right after IsKeyboardEnd turns true. IsKeyboardEnd keeps its result, since probably the script already polls it to decide when to read. Like the other keyboard methods, the new one dereferences the keyboard and so needs AwakeKeyboard first.

clearKeyboardText is the place that is easy to miss. It sets keyboard.text to an empty string, so a later read gives nothing. Once a cancelled input is answered from the stored draft, clearing only the keyboard would let "hello" come back after the clear. The stored text therefore has to be emptied there too. I do that after the assignment to keyboard.text, so a call made before any keyboard exists still fails on the same statement. The text shown by the GUI stays out of it, as before.

For the length I prefer to derive it from GetInputText rather than repeat the cancel check. The done test in front of it stays, so the 0 during typing is unchanged, and text and length can no longer disagree about what a cancel means. This relies on the GUI's send text never being null. That is probably so, since it is already passed to Open as it stands, but it is worth checking.

A test should pin four cases: confirmed, cancelled, still typing, and cancelled then cleared, each with both the text and the length. The first three should also check IsKeyboardCanceled, which is true only for the cancelled one. What remains to be checked on real devices is that a cancelled keyboard also reports done on every target platform. If one did not, IsKeyboardEnd would already be waiting forever there today, and this change neither helps nor worsens that.

@@ -3,7 +3,8 @@
  * blocked. DoAwake loads its Lua script and builds a caption, a forum GUI with separate list,
  * send, more and text-input delegates, and an extra panel used to count text lines. CreatePanel
  * picks one of six panel classes by line count and side. The keyboard methods open the on-screen
- * keyboard seeded with the GUI's send text and read the text back once input is done. The Proto
+ * keyboard seeded with the GUI's send text and read the text back once input is done; a
+ * cancelled input gives the seed text back instead of the edited text. The Proto
  * methods send show, write, delete and block requests whose latest object each IsRun and getter
  * reads. Release only switches widgets off; deletion waits for DoFinalize.
  */
@@ -33,6 +34,11 @@
 		/// AwakeKeyboard must come first.
 		/// </summary>
 		private TouchScreenKeyboard keyboard = null;
+		/// <summary>
+		/// Send text the keyboard was last opened with. A cancelled input is answered with this
+		/// text; clearKeyboardText empties it.
+		/// </summary>
+		private string m_keyboard_seed = string.Empty;
 		private clQGuiMenuCaption					m_caption;
 		private clQGuiFriendForum					m_gui;
 		private List<clQGuiForumPanel>				m_user_list;
@@ -234,8 +240,9 @@
 		public void AwakeKeyboard()
 		{
 			// Opens the default keyboard pre-filled with the GUI's current send text; each call
-			// replaces the stored keyboard.
-			keyboard = TouchScreenKeyboard.Open(m_gui.GetSendText(), TouchScreenKeyboardType.Default);
+			// replaces the stored keyboard and the seed text kept for a cancelled input.
+			m_keyboard_seed = m_gui.GetSendText();
+			keyboard = TouchScreenKeyboard.Open(m_keyboard_seed, TouchScreenKeyboardType.Default);
 		}
 
 		/// <summary>
@@ -243,17 +250,30 @@
 		/// </summary>
 		public bool IsKeyboardEnd()
 		{
-			// True once the user has finished input; throws if AwakeKeyboard has not run.
+			// True once the user has finished input, by confirming or by cancelling; throws if
+			// AwakeKeyboard has not run.
 			return keyboard.done;
 		}
 
 		/// <summary>
+		/// 【API】キーボード入力がキャンセルされたかの取得
+		/// </summary>
+		public bool IsKeyboardCanceled()
+		{
+			// False while typing is still in progress and after a confirmed input; throws if
+			// AwakeKeyboard has not run.
+			return keyboard.done && keyboard.wasCanceled;
+		}
+
+		/// <summary>
 		/// 【API】キーボードのテキストフィールドをクリア
 		/// </summary>
 		public void clearKeyboardText()
 		{
-			// Clears only the keyboard's text, not the GUI's send text.
+			// Clears the keyboard's text and the seed text, so that a cancelled input reads as
+			// empty too. The GUI's send text is left alone.
 			keyboard.text = string.Empty;
+			m_keyboard_seed = string.Empty;
 		}
 
 		/// <summary>
@@ -261,7 +281,11 @@
 		/// </summary>
 		public string GetInputText()
 		{
-			// Returns string.Empty rather than partial text until the keyboard reports done.
+			// Returns string.Empty rather than partial text until the keyboard reports done. A
+			// cancelled input returns the text the keyboard was opened with.
+			if (this.IsKeyboardCanceled()) {
+				return m_keyboard_seed;
+			}
 			if (keyboard.done == true) {
 				return keyboard.text;
 			}
@@ -273,10 +297,10 @@
 		/// </summary>
 		public int GetInputTextLength()
 		{
-			// Length in UTF-16 chars of the finished text. It is 0 while typing is still in
-			// progress, and also 0 when the finished text is empty.
+			// Length in UTF-16 chars of what GetInputText returns. It is 0 while typing is still
+			// in progress, and also 0 when the finished text is empty.
 			if (keyboard.done == true) {
-				return keyboard.text.Length;
+				return this.GetInputText().Length;
 			}
 			return 0;
 		}
